The IPsec hardening applied to our IKEv2 connections is fixed: every connection gets SHA256128, AES256, AES256, SHA384, no PFS and Group14. Callers cannot choose a different cipher suite, for example the GCM variants or a stronger DH group, without changing this class. The class should let callers pass their own cipher settings and keep the current values when they pass none, so existing callers behave exactly as they do now. Settings that cannot work, such as a GCM authentication transform paired with a different cipher transform, should be reported through the error log instead of being sent to PowerShell.

Today AddIpSecConfigurations builds one PowerShell command. The six cipher arguments come from interpolating fixed members of private enums: AuthenticationTransformConstants.SHA256128, CipherTransformConstants.AES256, EncryptionMethod.AES256, IntegrityCheckMethod.SHA384, PfsGroup.None and DHGroup.Group14. The enums exist so the member names become the cmdlet argument strings, but the method only ever uses one member of each. The other members are reachable by nobody, because the enums are private and the method takes only a connection name and an error callback. The enums already list the full vocabulary the cmdlet accepts. What is missing is a way for a caller to pick from it.

The caller, IkeV2VpnManager, invokes the method with just the entry name and its error action. Whatever I add has to keep that call compiling and producing the same command. So the new input is an optional trailing parameter that defaults to null. A null means "use what this method has always sent".

I represent the choice as a small settings type nested inside IpSecConfig. It has one settable property per cmdlet argument, and each property initialiser holds the current hard-coded value. A new instance therefore is the present cipher suite, and a caller only sets the members it wants to change. This is better than a method with six more optional enum parameters: a settings object can be built once and reused, a seventh parameter would be awkward, and the defaults sit in one place next to the property names. I name the properties Encryption, IntegrityCheck, Pfs and DiffieHellmanGroup rather than reusing the enum names. C# would allow a property to share its type's name, but reading settings.EncryptionMethod next to EncryptionMethod.AES256 in the initialisers invites confusion.

For a caller to set these properties, the enum types must be visible outside the class. I change the six enums from private to internal. IpSecConfig itself is internal, so the enums stay inside the assembly, and the accessibility check on the settings properties passes because property type and property both end up internal. The doc comment above AuthenticationTransformConstants is still right that only member names matter. I extend it to say why the enums are now internal, so nobody narrows them back to private.

The method then interpolates settings.AuthenticationTransform and its siblings instead of the fixed members. Interpolation still calls ToString on an enum value, so the strings reaching PowerShell have the same form as now. For a call with entryName "Bob's VPN" and no settings, the command is the same before and after. It is "-NoProfile -ExecutionPolicy Bypass Set-VpnConnectionIPsecConfiguration -ConnectionName 'Bob''s VPN' -AuthenticationTransformConstants SHA256128 -CipherTransformConstants AES256 -EncryptionMethod AES256 -IntegrityCheckMethod SHA384 -PfsGroup None -DHGroup Group14 -PassThru -Force". The quoting and the trailing "-PassThru -Force" are untouched.

Opening the settings up also opens two failure modes that cannot happen today. The first is an undefined enum value. A caller can cast any integer to one of these enums, and ToString on an undefined value gives a bare number. For example, (IntegrityCheckMethod)42 would put "-IntegrityCheckMethod 42" on the command line, and the cmdlet would reject it. The only sign would be the generic non-zero exit code message. So I check every property with Enum.IsDefined before building the command and report which argument is unknown.

The second is a combination the cmdlet refuses: a GCM authentication transform has to be paired with the GCM cipher transform of the same key size. The GCM members carry the same names in both enums (GCMAES128, GCMAES192, GCMAES256), so I compare the two values by name once the authentication transform is known to be one of them. That avoids a hand-written mapping table between the enums. I only enforce this direction. A GCM cipher transform with a non-GCM authentication transform is not something I want to forbid on a guess, and the cmdlet's own exit code still covers whatever I do not check.

Validation failures go through errorLog with a null exception and an early return, without starting PowerShell. This follows the class's existing contract, stated in the header comment: problems are reported, not thrown, and callers carry on. I reuse the prefix "Couldn't set IpSec configurations. Will use default ones." because the consequence is the same as a failed run: the connection keeps the Windows defaults. The existing non-zero exit code branch and its message stay exactly as they are. Take a caller that sets AuthenticationTransform to GCMAES256 and leaves CipherTransform at its AES256 default. The new code logs "Couldn't set IpSec configurations. Will use default ones. Authentication transform GCMAES256 requires cipher transform GCMAES256, but AES256 was given." and never calls RunProcess. Today such a request cannot even be expressed.

I put the checks in a private static helper that returns a reason string or null. That keeps the method body readable and gives the rules one home next to the settings type. I considered a Validate method on the settings type itself. But the rules are about what the cmdlet accepts, which is this class's concern, and a static helper keeps the settings type a plain data holder.

The file header says the class applies fixed cipher settings and that values are names of private enums. After this work both statements are false, so I rewrite it. It should say that callers may pass their own settings, that the defaults apply when they do not, and that invalid settings are reported through errorLog like a failed run. The comment above the RunProcess call about quote doubling and discarded output stays accurate. I add a short comment where the null default is replaced, stating that it reproduces the old command.

Tests should pin down several things. First, calling with no settings produces the exact argument string above, which proves existing callers are unaffected. Second, setting one property changes only that argument; for instance DiffieHellmanGroup = ECP384 yields "-DHGroup ECP384" with the rest unchanged. Third, a matching GCM pair such as GCMAES128 with GCMAES128 is accepted and reaches RunProcess. Fourth, a mismatched GCM pair and an undefined cast value each produce one errorLog call with a null exception and no process run. Finally, the non-zero exit code path still logs its original message. Since WinProcess is passed into the constructor, a test double can probably capture the arguments, though whether RunProcess can be overridden still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Applies fixed IPsec cipher settings to an existing Windows VPN connection by running
- * PowerShell's Set-VpnConnectionIPsecConfiguration through WinProcess. Each parameter value is the
- * name of a member of the private enums below. A non-zero exit code is reported through errorLog
- * rather than thrown, so callers carry on after a failure.
+ * Applies IPsec cipher settings to an existing Windows VPN connection by running
+ * PowerShell's Set-VpnConnectionIPsecConfiguration through WinProcess. Callers may pass their own
+ * IpSecCipherSettings; without them the fixed defaults held by that type are used. Each parameter
+ * value is the name of a member of the enums below. Invalid settings and a non-zero exit code are
+ * reported through errorLog rather than thrown, so callers carry on after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,20 +18,34 @@
             _winProcess = winProcess;
         }
 
-        public async Task AddIpSecConfigurations(string entryName, Action<string, Exception> errorLog)
+        public async Task AddIpSecConfigurations(string entryName, Action<string, Exception> errorLog,
+            IpSecCipherSettings settings = null)
         {
+            // Without explicit settings a fresh IpSecCipherSettings supplies the same values this
+            // method has always sent, so existing callers get an unchanged command.
+            settings = settings ?? new IpSecCipherSettings();
+            var validationError = ValidateSettings(settings);
+            if (validationError != null)
+            {
+                // Invalid settings are reported like a failed run, and PowerShell is not started.
+                errorLog(
+                    $"Couldn't set IpSec configurations. Will use default ones. {validationError}",
+                    null);
+                return;
+            }
+
             // Single quotes are doubled to escape the name inside a PowerShell single-quoted
             // string, so Bob's VPN becomes 'Bob''s VPN'. A null name yields ''. Standard output is
             // discarded.
             var errorCode = await _winProcess.RunProcess("PowerShell",
                 "-NoProfile -ExecutionPolicy Bypass " +
                 $"Set-VpnConnectionIPsecConfiguration -ConnectionName '{entryName?.Replace("'", "''")}' " +
-                $"-AuthenticationTransformConstants {AuthenticationTransformConstants.SHA256128} " +
-                $"-CipherTransformConstants {CipherTransformConstants.AES256} " +
-                $"-EncryptionMethod {EncryptionMethod.AES256} " +
-                $"-IntegrityCheckMethod {IntegrityCheckMethod.SHA384} " +
-                $"-PfsGroup {PfsGroup.None} " +
-                $"-DHGroup {DHGroup.Group14} " +
+                $"-AuthenticationTransformConstants {settings.AuthenticationTransform} " +
+                $"-CipherTransformConstants {settings.CipherTransform} " +
+                $"-EncryptionMethod {settings.Encryption} " +
+                $"-IntegrityCheckMethod {settings.IntegrityCheck} " +
+                $"-PfsGroup {settings.Pfs} " +
+                $"-DHGroup {settings.DiffieHellmanGroup} " +
                 "-PassThru -Force",
                 output => { },
                 errorLog);
@@ -44,14 +59,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns a reason the settings can't be sent, or null when they can. An undefined enum
+        /// value would be interpolated as a bare number, which the cmdlet rejects, and a GCM
+        /// authentication transform only works with the GCM cipher transform of the same key size.
+        /// </summary>
+        private static string ValidateSettings(IpSecCipherSettings settings)
+        {
+            if (!Enum.IsDefined(typeof(AuthenticationTransformConstants), settings.AuthenticationTransform))
+            {
+                return $"Unknown authentication transform: {settings.AuthenticationTransform}";
+            }
+            if (!Enum.IsDefined(typeof(CipherTransformConstants), settings.CipherTransform))
+            {
+                return $"Unknown cipher transform: {settings.CipherTransform}";
+            }
+            if (!Enum.IsDefined(typeof(EncryptionMethod), settings.Encryption))
+            {
+                return $"Unknown encryption method: {settings.Encryption}";
+            }
+            if (!Enum.IsDefined(typeof(IntegrityCheckMethod), settings.IntegrityCheck))
+            {
+                return $"Unknown integrity check method: {settings.IntegrityCheck}";
+            }
+            if (!Enum.IsDefined(typeof(PfsGroup), settings.Pfs))
+            {
+                return $"Unknown PFS group: {settings.Pfs}";
+            }
+            if (!Enum.IsDefined(typeof(DHGroup), settings.DiffieHellmanGroup))
+            {
+                return $"Unknown DH group: {settings.DiffieHellmanGroup}";
+            }
+
+            var authenticationTransform = settings.AuthenticationTransform;
+            var usesGcmAuthentication = authenticationTransform == AuthenticationTransformConstants.GCMAES128 ||
+                                        authenticationTransform == AuthenticationTransformConstants.GCMAES192 ||
+                                        authenticationTransform == AuthenticationTransformConstants.GCMAES256;
+            // Both enums use the same member names for the GCM variants, so the names are compared.
+            if (usesGcmAuthentication && authenticationTransform.ToString() != settings.CipherTransform.ToString())
+            {
+                return $"Authentication transform {authenticationTransform} requires cipher transform " +
+                       $"{authenticationTransform}, but {settings.CipherTransform} was given.";
+            }
+            return null;
+        }
+
         private readonly WinProcess _winProcess;
+
+        /// <summary>
+        /// The cipher suite sent to the cmdlet. A new instance holds the values this class has
+        /// always applied, so callers only set the members they want to change.
+        /// </summary>
+        internal class IpSecCipherSettings
+        {
+            public AuthenticationTransformConstants AuthenticationTransform { get; set; } =
+                AuthenticationTransformConstants.SHA256128;
+            public CipherTransformConstants CipherTransform { get; set; } = CipherTransformConstants.AES256;
+            public EncryptionMethod Encryption { get; set; } = EncryptionMethod.AES256;
+            public IntegrityCheckMethod IntegrityCheck { get; set; } = IntegrityCheckMethod.SHA384;
+            public PfsGroup Pfs { get; set; } = PfsGroup.None;
+            public DHGroup DiffieHellmanGroup { get; set; } = DHGroup.Group14;
+        }
 
         /// <summary>
         /// Only the member names matter, because interpolation calls ToString and the resulting
         /// name is passed as the cmdlet argument. Renaming a member changes the command, while the
-        /// numeric values are never used.
+        /// numeric values are never used. The enums are internal so callers can pick values
+        /// through IpSecCipherSettings.
         /// </summary>
-        private enum AuthenticationTransformConstants
+        internal enum AuthenticationTransformConstants
         {
             None,
             MD596,
@@ -62,7 +138,7 @@
             GCMAES256
         }
 
-        private enum CipherTransformConstants
+        internal enum CipherTransformConstants
         {
             None,
             DES,
@@ -75,7 +151,7 @@
             GCMAES256
         }
 
-        private enum DHGroup
+        internal enum DHGroup
         {
             None,
             Group1,
@@ -86,7 +162,7 @@
             Group24
         }
 
-        private enum EncryptionMethod
+        internal enum EncryptionMethod
         {
             DES,
             DES3,
@@ -95,7 +171,7 @@
             AES256
         }
 
-        private enum IntegrityCheckMethod
+        internal enum IntegrityCheckMethod
         {
             MD5,
             SHA196,
@@ -103,7 +179,7 @@
             SHA384
         }
 
-        private enum PfsGroup
+        internal enum PfsGroup
         {
             None,
             PFS1,
